When a request behind the regular challenges arena throws, the arena gets stuck. At start, a failed asset request, view creation or challenge load means loading is never reported as complete and later challenge updates are ignored. After a failed collect, neither collecting nor updates work again until the controller is restarted.

Such failures should be survivable. Loading still completes, updates are still followed, and a failed collect reloads the current challenge and can be tried again. Each failure is written to the trace output with its cause. Stopping the controller must still end the work without reattaching anything.

The weak point is how OnStart and OnCollect treat a step that throws. Both build one long chain with Observable.FromAsync and Then, and both put the bookkeeping at the end of that chain. In OnStart the last steps are CompleteLoad, TryShowView and SubscribeOnUpdates. In OnCollect they are SubscribeOnCollect and SubscribeOnUpdates. I take it that Then behaves like most such helpers and skips its continuation when the task before it has faulted, so any exception earlier in the chain also cancels the bookkeeping.

For OnStart this is worse than a missing view. The controller is added as a child of the dashes arena through AddChildController, and the parent probably waits for CompleteLoad in some form. If RequestAndWait throws, CompleteLoad never runs, and the controller never subscribes to later updates either. Nothing in the chain reacts to the exception, and its final task is dropped, so the cause is also easy to miss.

OnCollect has the sharper version of the same problem. It removes both handlers before the collect command starts, which is right, because overlapping work has to be prevented. However, it attaches them again only after the collect and the reload have both succeeded. One network failure during the collect therefore leaves a view whose Collect event has no listener and a controller that no longer hears about challenge updates.

The OnStart chain already has a way to carry on without a view. ThenIfTrue takes null as its alternative when GetAssets yields false, and ThenIf takes Unit.Nothing when PresenterCreated returns false, after which CompleteLoad runs as usual. So a failed asset request already has a sensible meaning, as long as it arrives as false. The simplest repair is to translate an exception into the value that the chain already understands.

I do that with one private helper, RunOrFallback. It awaits an operation inside a try block, and on an exception it traces the cause and returns the given fallback. GetAssets falls back to false and CreateViewPresenter falls back to null. Loading the current challenge falls back to Unit.Nothing, and CollectAndStartNext falls back to null, which is safe because the next step in OnCollect discards that value. The chains keep their shape and their order.

A try/finally around each whole flow would be the obvious alternative. It would restore the handlers, but the start-up steps would have to be pulled out of the chain, and CompleteLoad would have to be called by hand instead of through Then. It would also treat a failed collect as the end of the flow, while I want the reload to happen in that case. Handling the failure at the step that produced it keeps the later steps independent of where the error came from.

ProcessCurrentChallenge is the right place to protect the load, because OnStart, OnChallengesUpdated and OnCollect all go through it. I keep that name for the protected entry point and move the present body to LoadCurrentChallenge. The call through _semaphore in OnChallengesUpdated then needs no change in code. When the requests of an update fail, nothing new is handed to the presenter, and the next update simply tries again.

Stopping needs care, because a cancelled operation usually also surfaces as an exception. The catch clause therefore has the filter !StopToken.IsCancellationRequested. Once the controller is stopping, the exception passes through the helper untouched, the chain ends, and no handler is attached to a stopped controller. An OperationCanceledException that arrives while StopToken is not cancelled, for example from an internal timeout, counts as an ordinary failure and gets the fallback.

GetProgressAndRewardsForCurrentChallenge has a related gap. It starts three requests at once but then waits for them one after the other. If the rewards request fails, the method's task faults immediately while assetsTask may still be running, and StoreAssets can write _assets later. Once failures become survivable, a new load can follow a failed one, so a late write from the old load could replace the assets of the new one. The exceptions of the abandoned tasks would also go unobserved.

Awaiting Task.WhenAll over the three tasks closes that gap. The method ends only when all of them have ended, so a failed load can no longer touch the fields after it has reported failure. The price is that a failure is reported only once the slowest request has finished, which I accept. If several requests fail, the await rethrows the first exception in argument order, so the rewards failure still comes first. On success the method still yields the achievement after both fields are filled.

Take a start in which RequestAndWait throws an IOException. Under the present lines GetAssets returns a faulted task, and CompleteLoad, TryShowView and SubscribeOnUpdates do not run. Under the new lines GetAssets yields false, ThenIfTrue passes null on, and PresenterCreated presumably reports that there is no view, just as it would for a plain false today. CompleteLoad then runs, there should be no view to add, and SubscribeOnUpdates attaches the update handler.

Now take a collect command that throws a TimeoutException. Today both handlers stay detached. With the helper, the trace receives a line that starts with "Regular challenges arena: collecting the reward failed." followed by the exception text, and the chain continues with ProcessCurrentChallenge. The reload matters because a timeout does not tell me whether the collect went through, so the current challenge should come from the service again before Collect is reattached. If the reload fails as well, that is traced too, and both handlers still come back.

I considered giving the custom assets their own fallback, so that a missing gift box image would not hold back the rewards. That would mean passing an empty dictionary to the presenter for a challenge that has progress, and whether the presenter accepts that still has to be checked. I leave the asset failure as a failure of the whole load. Trace.TraceError also depends on the TRACE symbol being defined in the build, which is worth confirming for release configurations.

Tests should pin down the flows rather than the helper. A throwing RequestAndWait and a throwing presenter factory should each still lead to a completed load and a reaction to the next ChallengesUpdated. A throwing collect should be followed by a reload, and raising Collect a second time should run the command again. A rewards request that fails before the assets request finishes should keep the load pending until both have ended. Finally, a collect that fails after the controller has stopped must leave both events without a handler.

@@ -4,10 +4,13 @@
  * challenge supports progress, its rewards, custom assets and achievement), hands the result to
  * the presenter, adds the view to the holder and then listens for challenge updates. Rewards and
  * assets are kept in fields that TrySetDataToPresenter reads later. Collecting a reward runs the
- * collect command, reloads the data and then restores both subscriptions.
+ * collect command, reloads the data and then restores both subscriptions. A request that fails
+ * is traced and replaced by a fallback value, so the arena still completes its load, keeps
+ * listening for updates and lets a failed collect be tried again.
  */
 namespace BRITEVEX.Dashes.RegularChallenges.Controller
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Threading.Tasks;
@@ -31,6 +34,7 @@
     using View.Arena;
 
     using Mono = Monosyne;
+    using Trace = System.Diagnostics.Trace;
     using Command;
     using AutofacExtensions.Factories;
 
@@ -104,12 +108,21 @@
             Observable.FromAsync(GetAssets)
                 .ThenIfTrue(CreateViewPresenter, null, StopToken)
                 .ThenIf(PresenterCreated, ProcessCurrentChallenge, Unit.Nothing, StopToken)
+                // A failure in the steps above arrives here as a fallback value, so the load is
+                // completed and updates are followed even when there is no view or no data yet.
                 .Then(CompleteLoad, StopToken)
                 .Then(TryShowView, StopToken)
                 .Then(SubscribeOnUpdates, StopToken);
         }
 
-        private Task<Unit> ProcessCurrentChallenge()
+        /// <summary>
+        /// Loads the current challenge into the presenter. A failed load is traced and does not
+        /// fault the returned task unless the controller is stopping, so callers can carry on.
+        /// </summary>
+        private Task<Unit> ProcessCurrentChallenge() =>
+            RunOrFallback(LoadCurrentChallenge, Unit.Nothing, "loading the current challenge");
+
+        private Task<Unit> LoadCurrentChallenge()
         {
             // When the storage is invalid or the challenge has no progress, the Empty achievement
             // goes to TrySetDataToPresenter instead of fetching rewards and progress.
@@ -130,7 +143,7 @@
 
         private bool ShouldHaveProgressAndRewards() => CurrentChallenge.SupportProgress;
 
-        private Task<DashesRegularChallengeAchievementModel> GetProgressAndRewardsForCurrentChallenge()
+        private async Task<DashesRegularChallengeAchievementModel> GetProgressAndRewardsForCurrentChallenge()
         {
             // All three requests are started here, before any of them is awaited, so they run at
             // the same time.
@@ -138,11 +151,12 @@
             Task<DashesRegularChallengeAchievementModel> achievementsTask = GetAchievementForCurrentChallenge();
             Task<Unit> assetsTask = Observable.FromAsync(GetCustomAssets).Then(StoreAssets, StopToken);
 
-            // The chain waits for rewards, then assets, and yields the achievement, so both fields
-            // are filled before the presenter receives the data.
-            return rewards
-                .Then(_ => assetsTask, StopToken)
-                .Then(_ => achievementsTask, StopToken);
+            // On success both fields are filled before the presenter receives the data. When one
+            // request fails, the others are still waited for, so a failed load cannot overwrite
+            // the rewards or assets of a later one and none of its exceptions goes unobserved.
+            await Task.WhenAll(rewards, assetsTask, achievementsTask);
+
+            return await achievementsTask;
         }
 
         private Task<BundleSkuUnitModel[]> GetBundlesForCurrentChallenge() =>
@@ -191,13 +205,21 @@
 
         private Task<bool> GetAssets()
         {
-            return _assetsHandler.RequestAndWait("dashes_regular_challenges_arena_view", StopToken);
+            // A request that throws is treated like one that reports no success.
+            return RunOrFallback(
+                () => _assetsHandler.RequestAndWait("dashes_regular_challenges_arena_view", StopToken),
+                false,
+                "requesting the view assets");
         }
 
         private Task<DashesRegularChallengeArenaViewPresenter> CreateViewPresenter()
         {
-            return _presenterFactory
-                .CreateWithViewAsync<DashesRegularChallengeArenaViewPresenter, DashesRegularChallengeArenaView>(StopToken);
+            // Null is also what OnStart passes on when the assets are not available.
+            return RunOrFallback(
+                () => _presenterFactory
+                    .CreateWithViewAsync<DashesRegularChallengeArenaViewPresenter, DashesRegularChallengeArenaView>(StopToken),
+                null,
+                "creating the view presenter");
         }
 
         private bool PresenterCreated(DashesRegularChallengeArenaViewPresenter presenter)
@@ -258,7 +280,8 @@
         private void OnChallengesUpdated()
         {
             // Each update reloads the current challenge; the view is already in the holder, so
-            // only its data changes.
+            // only its data changes. When the requests of a reload fail, the presenter keeps the
+            // data it has and the next update tries again.
             _semaphore.ExecuteConcurrently(ProcessCurrentChallenge, StopToken);
         }
 
@@ -282,7 +305,9 @@
             UnsubscribeFromUpdates();
 
             // After the collect command returns, the next current challenge is loaded into the
-            // presenter before the handlers are attached again.
+            // presenter before the handlers are attached again. The same happens after a failed
+            // collect: the failure does not tell whether the reward was collected, so the
+            // challenge is loaded again before another attempt is possible.
             Observable.FromAsync(CollectAndStartNext)
                 .Then(_ => ProcessCurrentChallenge(), StopToken)
                 .Then(SubscribeOnCollect, StopToken)
@@ -290,9 +315,31 @@
         }
 
         private Task<DashesRegularChallengesStorage> CollectAndStartNext() =>
-            _commandFactory
-                .Get<DashesRegularChallengeCollectCommand>()
-                .Execute(this, CurrentChallenge);
+            RunOrFallback(
+                () => _commandFactory
+                    .Get<DashesRegularChallengeCollectCommand>()
+                    .Execute(this, CurrentChallenge),
+                null,
+                "collecting the reward");
+
+        /// <summary>
+        /// Runs the operation and returns its result. When it throws, the exception is traced and
+        /// the fallback is returned instead, so the steps that follow in a chain still run.
+        /// </summary>
+        private async Task<T> RunOrFallback<T>(Func<Task<T>> operation, T fallback, string description)
+        {
+            try
+            {
+                return await operation();
+            }
+            // While the controller is stopping, the exception must end the chain; otherwise the
+            // handlers would be attached again after OnStop.
+            catch (Exception exception) when (!StopToken.IsCancellationRequested)
+            {
+                Trace.TraceError($"Regular challenges arena: {description} failed. {exception}");
+                return fallback;
+            }
+        }
 
         protected override void OnStop()
         {
